Handlers of a position tracker's Changed event learn only that a visual or logical change happened and why. By the time they run, the old position is already overwritten, so a handler that wants to refresh the line the caret left, or to skip work when the source position has not moved, must keep its own copy. The event should also report the logical position before and after, whether it moved, and the visual position before the change. A visual position still awaiting recalculation should be reported as the default one, and reporting must never trigger layout work. Existing event data stays as it is.

Changed currently carries two facts. Kind separates a visual edit, reported as Off, from a logical one, reported as On, and Source passes on the SyncFlags reason. Nothing in CoordinatesChangedEventArgs says where the position was or where it went. A handler can ask the tracker for its state, but that only gives the state after the change.

The old value is lost before the event goes out. In the Visual setter, cachedVisual takes the new value straight after the equality check, and the logical position is settled before Changed is invoked. In SetLogical, logicalPosition is assigned inside the lock and the event follows once the lock is released. In both paths the tracker knows the old position for a moment and then discards it.

That matters for the work an editor does on such a change. Moving a caret usually means refreshing two lines, the one it leaves and the one it enters, and only the second can be found from the tracker afterwards. The other common question is whether the source position moved at all, and a visual edit alone doesn't answer it. When converting to source fails, the logical position keeps its old value and Changed still fires with Kind Off, just as it does for an edit that lands somewhere new.

A subscriber could shadow the position itself, but each one would need its own copy, seeded at the right time and kept in step with every event. The tracker is the only place that holds both values at the moment of change, so the event arguments are the natural carrier. I also prefer this to a separate "moved" event, because that would raise ordering questions between two notifications for one change.

I add PreviousLogical, CurrentLogical and PreviousVisual to the arguments, plus a LogicalMoved property derived from the first two. CurrentLogical may look redundant when the sender is at hand, but an earlier handler in the same invocation can move the tracker again, and a later handler would then compare the old position with one that belongs to a different change. Holding both ends in the arguments keeps each event consistent with itself.

The old visual position needs more care than the logical one. The dirty flag reads backwards from its name: true means cachedVisual is current, false means it must be recomputed. When it is false, cachedVisual may describe an earlier logical position, and reporting it would send a handler to the wrong line. Reading Visual to get a proper answer is also wrong, since that read runs the conversion and raises Resolving, so a plain assignment would start doing layout work.

So I add a small private property, SettledVisual, which returns cachedVisual when the flag says it is current and default(EditPosition) otherwise. A handler that checks HasLine on the previous visual position should then find nothing to refresh in the pending case, assuming the default value has no line. The cost is that two logical moves with no visual read between them report the old visual position only for the first.

Order matters in SetLogical. The method clears the flag as its first statement, before it even compares the values, so SettledVisual has to be read ahead of that line or it would always give the default. The old logical position is taken inside the lock, between the comparison and the assignment, so it is exactly the value being replaced. The event then gets Value as the current position, not a fresh read that another thread could have changed.

In the Visual setter I take both old values after the equality check and before cachedVisual is overwritten. The old logical position is read through the Logical property, which follows the locked route other readers use. The current one is the field as the setter leaves it: the converted position, the retained one if conversion failed, or SourceCoordinates.Invalid when the value has no line.

Take a tracker settled at source line 10, column 5, and call SetLogical with line 12, column 1 and a reason of SyncFlags.Read. Today the handler gets Kind On and Source Read, and nothing else. With the new lines it also gets PreviousLogical at line 10, column 5, CurrentLogical at line 12, column 1, LogicalMoved true, and PreviousVisual holding the place where line 10 was last laid out. A second call to line 14 before anyone reads Visual reports line 12 as the previous logical position and a default PreviousVisual.

Now take a visual edit from that same settled state to a spot that has a line but doesn't convert to source. Today the handler gets Kind Off and SyncFlags.None, which is the same as for a successful edit. With the change, PreviousLogical and CurrentLogical are both line 10, column 5 and LogicalMoved is false, while PreviousVisual still names the spot that was left. If the value has no line instead, CurrentLogical is Invalid and LogicalMoved is true.

Compatibility is simple. The document class tests e.Kind against ToggleState2.On and e.Source against SyncFlags.Read, and both fields keep their names, types and values. The two-argument public constructor stays too and chains to the new one with invalid positions. The new constructor and the position members are internal: the arguments class is public while the tracker is internal, and I would need to check whether the coordinate types are public before exposing them further. LogicalMoved is a plain bool, so it can be public.

I leave when the event fires alone. An equal logical value still returns without raising anything, although the flag is cleared, so after such a call PreviousVisual is default until Visual is read again. The setter also still compares the incoming value with cachedVisual even while that value is pending. That deserves its own look, but altering it would change which edits raise Changed, and this work is only about what the event says.

Tests should pin down both directions of change: old and new logical positions on SetLogical, an unchanged pair with LogicalMoved false on a failed conversion, and Invalid as the current position for a value without a line. One more should make two logical moves in a row with a mapper that counts conversions, checking that the second event carries a default PreviousVisual and that neither a conversion nor Resolving has happened. A last one should build the arguments with two values and find LogicalMoved false.

@@ -4,7 +4,9 @@
  * false when it must be recomputed. Setting the logical position clears that flag and raises
  * Changed, and the next Visual read recomputes the visual position and raises Resolving. Setting
  * Visual converts back to source coordinates; if that fails, it keeps the previous logical
- * position and sets IsMismatched.
+ * position and sets IsMismatched. Every Changed event also carries the logical position before and
+ * after the change, and the visual position before it when that was current. Collecting these
+ * never runs the layout engine.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,9 @@
 			// An equal value raises no event and leaves IsMismatched as it was.
 			if (cachedVisual.Equals(value))
 				return;
+			// Both must be read before the fields below are overwritten.
+			EditPosition previousVisual = SettledVisual;
+			SourceCoordinates previousLogical = Logical;
 			cachedVisual = value;
 			if (value.HasLine)
 			{
@@ -60,9 +65,20 @@
 			}
 			// Visual edits report Kind Off with no SyncFlags; logical changes report On with the
 			// caller's reason.
-			Changed?.Invoke(this, new CoordinatesChangedEventArgs(ToggleState2.Off, SyncFlags.None));
-		}
-	}
+			// After a failed conversion the previous and current logical positions are the same.
+			Changed?.Invoke(this, new CoordinatesChangedEventArgs(
+				ToggleState2.Off,
+				SyncFlags.None,
+				previousLogical,
+				logicalPosition,
+				previousVisual));
+		}
+	}
+
+	/// <summary>
+	/// Raised after the logical or visual position was set to a different value. The arguments
+	/// describe both ends of the change, so handlers need not remember the old position.
+	/// </summary>
 	public event EventHandler<CoordinatesChangedEventArgs> Changed;
 	bool dirty = true;
 
@@ -81,6 +97,19 @@
 	private object syncRoot = new object();
 	SourceCoordinates logicalPosition = SourceCoordinates.Invalid;
 	EditPosition cachedVisual;
+
+	/// <summary>
+	/// The cached visual position if it is current, otherwise a default EditPosition. Unlike
+	/// Visual, reading it neither recomputes the position nor raises Resolving.
+	/// </summary>
+	private EditPosition SettledVisual
+	{
+		get
+		{
+			return dirty ? cachedVisual : default(EditPosition);
+		}
+	}
+
 	private IPositionMapper provider;
 	private readonly bool pIsReadonly;
 	public PositionTracker(ILayoutEngine layoutEngine, string name, bool IsReadonly = false)
@@ -105,18 +134,23 @@
 
 	/// <summary>
 	/// The cache flag is cleared even when the value is unchanged. The comparison happens inside
-	/// the lock, and Changed is raised after the lock is released.
+	/// the lock, and Changed is raised after the lock is released. The event reports the replaced
+	/// logical position, and the visual position that belonged to it if that was current.
 	/// </summary>
 	public void SetLogical(SourceCoordinates Value, SyncFlags Reason)
 	{
+		// Has to be read before the flag is cleared; afterwards the cache counts as pending.
+		EditPosition previousVisual = SettledVisual;
+		SourceCoordinates previousLogical;
 		dirty = false;
 		lock (syncRoot)
 		{
 			if (Value == logicalPosition)
 				return;
+			previousLogical = logicalPosition;
 			logicalPosition = Value;
 		}
-		Changed?.Invoke ( this, new CoordinatesChangedEventArgs ( ToggleState2.On, Reason ) );
+		Changed?.Invoke ( this, new CoordinatesChangedEventArgs ( ToggleState2.On, Reason, previousLogical, Value, previousVisual ) );
 	}
 
 	public override string ToString()
@@ -135,15 +169,56 @@
 
 /// <summary>
 /// Kind tells a visual-side change (Off) from a logical one (On), and Source carries the SyncFlags
-/// reason.
+/// reason. PreviousLogical and CurrentLogical are the two ends of the change in source
+/// coordinates, and PreviousVisual is the visual position that was left.
 /// </summary>
 public class CoordinatesChangedEventArgs : EventArgs
 {
 	public readonly ToggleState2 Kind;
 	public readonly SyncFlags Source;
+
+	/// <summary>
+	/// The logical position before the change.
+	/// </summary>
+	internal readonly SourceCoordinates PreviousLogical;
+
+	/// <summary>
+	/// The logical position this change led to, even if a handler has moved the tracker since.
+	/// </summary>
+	internal readonly SourceCoordinates CurrentLogical;
+
+	/// <summary>
+	/// The visual position before the change, or a default EditPosition if it was still waiting to
+	/// be recomputed.
+	/// </summary>
+	internal readonly EditPosition PreviousVisual;
+
+	/// <summary>
+	/// False when only the visual side changed, for example after a failed conversion to source.
+	/// </summary>
+	public bool LogicalMoved
+	{
+		get
+		{
+			return !(PreviousLogical == CurrentLogical);
+		}
+	}
+
+	/// <summary>
+	/// Creates arguments without position details: both logical positions are invalid.
+	/// </summary>
 	public CoordinatesChangedEventArgs(ToggleState2 Kind, SyncFlags Source)
+		: this(Kind, Source, SourceCoordinates.Invalid, SourceCoordinates.Invalid, default(EditPosition))
+	{
+	}
+
+	internal CoordinatesChangedEventArgs(ToggleState2 Kind, SyncFlags Source,
+		SourceCoordinates PreviousLogical, SourceCoordinates CurrentLogical, EditPosition PreviousVisual)
 	{
 		this.Kind = Kind;
 		this.Source = Source;
+		this.PreviousLogical = PreviousLogical;
+		this.CurrentLogical = CurrentLogical;
+		this.PreviousVisual = PreviousVisual;
 	}
 }
